The rule for which messages this class handles is written out twice, once for formatting and once for the additional info text. If only one copy is changed, a message could be formatted yet show no additional info, or the reverse. Please have the rule stated once, so the two always agree. Results for every message must stay exactly as they are today.

FormatMessage and GetAdditionalInfoText both begin by asking the same question: is this Message a log record message? Each answers it with its own `as` cast to the fully qualified message type, followed by a null check around the real work. The two copies agree today, so no input gives a wrong result. The weakness is that nothing keeps them in agreement. Whoever narrows or widens the accepted type in one method has to remember the other, and forgetting would compile without complaint as long as the delegated call still accepts the type.

The long type name makes this harder to see. The message type and the formatter class being called share the same short name, so the cast has to spell out its namespace, twice on one line, in both methods. The one thing that matters, which messages are accepted, is buried in a very wide declaration. I want that decision in a single private method that returns the typed message or null, with both public methods asking it. A using alias would shorten the lines, but it would still leave two independent casts, so it does not address the actual risk. Because the type is then named only in that method, I use `var` at the two call sites; writing the full name there would bring back the repetition I am removing.

With the check reduced to one call, the result variables no longer earn their place. `succeeded` starts false and becomes true only after the delegated call, and `additionalInfo` starts as string.Empty and is overwritten only inside the if. An early return for the unaccepted case says the same thing more directly. I leave the delegated calls alone, including the fact that FormatMessage does not look at anything its delegate may return. Whether there is a useful result to pass on would have to be checked in that class, and acting on it would alter behaviour.

Take a Message that is some other type. At present the cast yields null, FormatMessage returns false and GetAdditionalInfoText returns string.Empty; afterwards the shared method yields null and both early returns give those same values. For a log record message, FormatMessage delegates and returns true, and GetAdditionalInfoText returns whatever its delegate produces, both before and after. A null message behaves like the unaccepted type in both versions, because `as` on null is null. An exception from either delegated call still reaches the caller, since neither version catches anything.

The public signatures do not move, so callers need no change. A test should pin the pairing rather than each method alone: for an unrelated message and for null, false goes together with an empty string, and for a log record message, true goes together with the delegate's text. That keeps the agreement explicit if the accepted type ever changes.

@@ -23,16 +23,14 @@
         /// <returns>A boolean whether the message was decoded or not.</returns>
         public static bool FormatMessage(Message message, FormatData formatter, TextDecoderContext context)
         {
-            bool succeeded = false;
-
-            NORRIRA.Decoder.Messages.Qualcomm.QualcommLogrecordMessage specificMessage = message as NORRIRA.Decoder.Messages.Qualcomm.QualcommLogrecordMessage;
-            if (specificMessage != null)
+            var specificMessage = AsLogrecordMessage(message);
+            if (specificMessage == null)
             {
-                QualcommLogrecordMessage.FormatMessage(specificMessage, formatter, context);
-                succeeded = true;
+                return false;
             }
 
-            return succeeded;
+            QualcommLogrecordMessage.FormatMessage(specificMessage, formatter, context);
+            return true;
         }
 
         /// <summary>
@@ -42,14 +40,23 @@
         /// <returns>Formatted data to be shown in the additional info box</returns>
         public static string GetAdditionalInfoText(Message message)
         {
-            string additionalInfo = string.Empty;
-            NORRIRA.Decoder.Messages.Qualcomm.QualcommLogrecordMessage specificMessage = message as NORRIRA.Decoder.Messages.Qualcomm.QualcommLogrecordMessage;
-            if (specificMessage != null)
+            var specificMessage = AsLogrecordMessage(message);
+            if (specificMessage == null)
             {
-                additionalInfo = QualcommLogrecordMessage.GetAdditionalInfoText(specificMessage);
+                return string.Empty;
             }
 
-            return additionalInfo;
+            return QualcommLogrecordMessage.GetAdditionalInfoText(specificMessage);
+        }
+
+        /// <summary>
+        /// Decides which messages this class handles, for both the formatting and the additional info text.
+        /// </summary>
+        /// <param name="message">The message to check.</param>
+        /// <returns>The message as a logrecord message, or null if this class does not handle it.</returns>
+        private static NORRIRA.Decoder.Messages.Qualcomm.QualcommLogrecordMessage AsLogrecordMessage(Message message)
+        {
+            return message as NORRIRA.Decoder.Messages.Qualcomm.QualcommLogrecordMessage;
         }
 
         /// <summary>
